The editor tests only half cover moving and erasing. Each test that moves or erases a part spells out the pointer, click and wait steps by hand. Nothing checks that a road moved away and back ends up exactly where it was. An open circuit's validity is never checked through saving and reloading. Only one light setting and one environment are ever checked in a saved file's headers. I want moving and erasing to be as easy to write as placing, and tests that pin down these cases, because the saved headers are what the browser reads back.

Today the editor tests build tracks with `Editing.Place`, which takes a part from the palette, turns it with the right button and puts it down with the left one. Moving and erasing have no such helper. The move-and-erase test sets up each one by hand. It points at the cell with `Editing.Point`, passing the hovered part from `Editing.At`, then clicks the left button, then calls `Place` with id 0 to put the held part down. For an erase it toggles erase mode on the editor, points, clicks, and then waits sixty frames from outside for the part to go. Erase mode is never switched back off.

That inline style is why the move and erase paths have so few checks. Every new case would repeat the same lines. So I want two helpers beside `Place` in the `Editing` class. `Move` takes a from cell, a to cell and the quarter turns to put the part down with. `Erase` takes a cell and an optional level, as `At` does.

`Move` does what the test does now: `Point` at the from cell with the part found there, `Click(0)` to pick it up, then `Place(0, toX, toZ, quarterTurns)` to keep the held part and put it down. Because `Place` with id 0 never takes anything from the palette, the part put down is the one picked up.

`Erase` toggles erase mode on, points and clicks, then runs sixty frames with `Frames` for the erase to finish. The existing test waits sixty frames before it checks the cell is empty, so that wait is enough. Then it toggles erase mode off again.

Leaving the editor in erase mode would make any `Place` after an `Erase` a second erase. That is the trap that keeps a "put it back" test from being written today, so turning the mode back off belongs inside the helper. The helper runs in the game's domain like `Place`, which already calls `Frames` from there, so calling it inside `game.Do` works.

I considered having the test harness side drive the waits, as the current test does with `game.Frames(60)` outside the `Do`. Keeping the wait in the helper means each call is whole. That matches how `Place` and `Click` already run their own frames.

One thing to respect: the lambdas passed to `game.Do` and `game.Get` never capture test locals. Values that cross over go through the argument form, as `game.Do(f => TrackMaster.LoadFrom(f), file)` does, or through a static field, as `picked` does. My new cases must follow that. The helper calls therefore use literal cells, and the light settings loop passes the enum value as the `Do` argument.

With the helpers in place, I rewrite the existing move-and-erase test to use them and keep all its checks. I also sharpen one of them. Right now the test only checks that the track is valid again after the road goes back to (5, 5). I capture `Editing.Parts` right after `BuildCircuit` and require it to be equal after the round trip. A moved part that came back with another rotation index or a shifted transform would now fail, where today it passes as long as the circuit closes.

The erase step becomes `Editing.Erase(4, 6)`. The check that (4, 6) is empty, the track is invalid and the next missing part is at (4, 0, 6) stays as it is. The full reset and the zero part count also stay. The reset now happens with erase mode off rather than on, and that check does not depend on the mode.

The first new case erases a part from a closed circuit, saves it and reloads it. `BuildCircuit` lays the start line at (4, 5) heading +z, then turns at (4, 6), (5, 6), a road at (5, 5), and turns at (5, 4) and (4, 4). Moving the road from (5, 5) already reports (5, 0, 5) as missing, and erasing (4, 6) reports (4, 0, 6). That suggests the walk goes forward from the start line. So erasing the turn at (5, 4) should give an invalid track with the next missing part at (5, 0, 4), and five parts in `Parts`.

That case then serializes the track and checks that the headers' validity is not `VALID`. I only know that value of the enum, so the check is a not-equal. It runs one frame so the picture camera goes, loads the file back, and requires the same parts, still invalid, with the same missing position. This pins the gap through a reload, which matters because the saved header is what a browser reads without loading the track.

The second new case puts an erased part back. It erases the turn at (5, 6), which was laid with one quarter turn, and checks the cell is empty and the track invalid. It then places a turn there with one quarter turn, clears the cursor and runs two frames as `BuildCircuit` does. Finally it requires the track to be valid and `Parts` to equal the string captured before the erase. Clearing the cursor matters because `BuildCircuit` does it before any parts listing, and the held cursor part would otherwise be a stray. The two frames match `BuildCircuit`'s own tail.

The third new case goes after the first test, which only ever writes NIGHT and Desert. It loops over every value of `TrackInfo.ELightSettingType` from `Enum.GetValues`. For each one it sets the value through `game.Do` with the value as argument, serializes, runs a frame, and checks that the parsed headers carry that light setting and stay `VALID` on the built circuit.

For environments I do not assume that `SetToNextEnvironment` wraps around through every enum value. I do know from the first test that one press from the start gives Desert, so I check that. Then for as many presses as the enum has values, each press must give headers whose environment equals `TrackMaster.environment`. Loading that file back must keep the environment too. I load with the argument form of `Do`, and a reload before the next press is harmless because the next press starts from the loaded environment.

An example under the present lines: moving the road away and back only proves `isValid` is true. After the change, `Parts` must also read the same, for instance "ROAD(5, 0, 5)" followed by the world position and rotation index 0 for that entry. Another example: after `Erase(5, 4)` the next missing part reads (5, 0, 4) before the save and again after the reload.

Callers elsewhere only use `Open`, `BuildCircuit`, `Place`, `At` and `Frames`, plus `EditorTests.Offline`, and none of those change. The new helpers are additions, so every existing use keeps compiling and behaving the same.

@@ -41,6 +41,39 @@
 			game.Do(f => TrackMaster.LoadFrom(f), file);
 			Assert.Equal(parts, game.Get(Editing.Parts));
 			Assert.Equal((true, TrackInfo.EEnvironmentType.Desert), game.Get(() => (TrackMaster.isValid, TrackMaster.environment)));
+			Assert.Equal(0, game.Errors);
+		}
+	}
+
+	[Fact]
+	public void EveryLightSettingAndEnvironmentIsWrittenInTheHeaders()
+	{
+		using (var game = new GameHarness())
+		{
+			game.Start(Offline);
+			game.Do(Editing.Open);
+			game.Do(Editing.BuildCircuit, Gameplay.ROAD);
+			foreach (TrackInfo.ELightSettingType light in Enum.GetValues(typeof(TrackInfo.ELightSettingType)))
+			{
+				game.Do(l => TrackMaster.SetLightSetting(l), light);
+				TrackInfo info = TrackDecoder.ParseHeaders(game.Get(() => TrackMaster.Serialize()));
+				game.Frames(1);
+				Assert.Equal((light, TrackInfo.EValidity.VALID), (info.lightSetting, info.validity));
+			}
+
+			// One step from the start is the desert; every step is written and reloaded as it is
+			int environments = Enum.GetValues(typeof(TrackInfo.EEnvironmentType)).Length;
+			for (int i = 0; i < environments; i++)
+			{
+				game.Do(() => Game.i.GetComponent<TrackEditor>().SetToNextEnvironment());
+				TrackInfo.EEnvironmentType environment = game.Get(() => TrackMaster.environment);
+				if (i == 0) Assert.Equal(TrackInfo.EEnvironmentType.Desert, environment);
+				byte[] file = game.Get(() => TrackMaster.Serialize());
+				game.Frames(1);
+				Assert.Equal(environment, TrackDecoder.ParseHeaders(file).environment);
+				game.Do(f => TrackMaster.LoadFrom(f), file);
+				Assert.Equal(environment, game.Get(() => TrackMaster.environment));
+			}
 			Assert.Equal(0, game.Errors);
 		}
 	}
@@ -190,24 +223,68 @@
 			game.Do(Editing.Open);
 			game.Do(Editing.BuildCircuit, Gameplay.ROAD);
 
-			// The road is picked up and put down elsewhere, then back
-			game.Do(() => { Editing.Point(new Vector3Int(5, 0, 5), Editing.At(5, 5)); Editing.Click(0); Editing.Place(0, 7, 7, 0); });
+			string parts = game.Get(Editing.Parts);
+
+			// The road is picked up and put down elsewhere, then back, where it is as it was
+			game.Do(() => Editing.Move(5, 5, 7, 7, 0));
 			Assert.Equal(("ROAD", false, new Vector3Int(5, 0, 5)), game.Get(() => (Editing.At(7, 7).sheet.name, TrackMaster.isValid, TrackMaster.nextMissingTrackPartPosition.Value)));
-			game.Do(() => { Editing.Point(new Vector3Int(7, 0, 7), Editing.At(7, 7)); Editing.Click(0); Editing.Place(0, 5, 5, 0); });
-			Assert.True(game.Get(() => TrackMaster.isValid));
-
-			game.Do(() =>
-			{
-				Game.i.GetComponent<TrackEditor>().ToggleEraseMode();
-				Editing.Point(new Vector3Int(4, 0, 6), Editing.At(4, 6));
-				Editing.Click(0);
-			});
-			game.Frames(60);
+			game.Do(() => Editing.Move(7, 7, 5, 5, 0));
+			Assert.Equal((true, parts), game.Get(() => (TrackMaster.isValid, Editing.Parts())));
+
+			game.Do(() => Editing.Erase(4, 6));
 			Assert.Equal((true, false, new Vector3Int(4, 0, 6)), game.Get(() => (Editing.At(4, 6) == null, TrackMaster.isValid, TrackMaster.nextMissingTrackPartPosition.Value)));
 
 			game.Do(() => Game.i.GetComponent<TrackEditor>().AnimateFullReset());
 			game.Frames(60);
 			Assert.Equal(0, game.Get(() => TrackMaster.allTrackParts.Count));
+			Assert.Equal(0, game.Errors);
+		}
+	}
+
+	[Fact]
+	public void OpenCircuitIsSavedAsNotValidAndReloadsWithTheSameGap()
+	{
+		using (var game = new GameHarness())
+		{
+			game.Start(Offline);
+			game.Do(Editing.Open);
+			game.Do(Editing.BuildCircuit, Gameplay.ROAD);
+			game.Do(() => Editing.Erase(5, 4));
+			Assert.Equal((false, new Vector3Int(5, 0, 4)), game.Get(() => (TrackMaster.isValid, TrackMaster.nextMissingTrackPartPosition.Value)));
+			string parts = game.Get(Editing.Parts);
+			Assert.Equal(5, parts.Split(';').Length);
+
+			byte[] file = game.Get(() => TrackMaster.Serialize());
+			game.Frames(1);
+			Assert.NotEqual(TrackInfo.EValidity.VALID, TrackDecoder.ParseHeaders(file).validity);
+
+			game.Do(f => TrackMaster.LoadFrom(f), file);
+			Assert.Equal(parts, game.Get(Editing.Parts));
+			Assert.Equal((false, new Vector3Int(5, 0, 4)), game.Get(() => (TrackMaster.isValid, TrackMaster.nextMissingTrackPartPosition.Value)));
+			Assert.Equal(0, game.Errors);
+		}
+	}
+
+	[Fact]
+	public void ErasedPartPutBackClosesTheCircuitAgain()
+	{
+		using (var game = new GameHarness())
+		{
+			game.Start(Offline);
+			game.Do(Editing.Open);
+			game.Do(Editing.BuildCircuit, Gameplay.ROAD);
+			string parts = game.Get(Editing.Parts);
+
+			// Erase mode is left after the erase, so the next click puts a part down again
+			game.Do(() => Editing.Erase(5, 6));
+			Assert.Equal((true, false), game.Get(() => (Editing.At(5, 6) == null, TrackMaster.isValid)));
+			game.Do(() =>
+			{
+				Editing.Place(Gameplay.TURN, 5, 6, 1);
+				Game.i.GetComponent<TrackEditor>().ClearCursor();
+				Editing.Frames(2);
+			});
+			Assert.Equal((true, parts), game.Get(() => (TrackMaster.isValid, Editing.Parts())));
 			Assert.Equal(0, game.Errors);
 		}
 	}
@@ -348,6 +425,28 @@
 	}
 
 	/// <summary>
+	/// Picks up the part in a cell with the left button and puts it down in another one, turned as given.
+	/// </summary>
+	public static void Move(int fromX, int fromZ, int toX, int toZ, int quarterTurns)
+	{
+		Point(new Vector3Int(fromX, 0, fromZ), At(fromX, fromZ));
+		Click(0);
+		Place(0, toX, toZ, quarterTurns);
+	}
+
+	/// <summary>
+	/// Erases the part in a cell with the left button in erase mode, waits for it to go, and leaves erase mode.
+	/// </summary>
+	public static void Erase(int x, int z, int y = 0)
+	{
+		Editor.ToggleEraseMode();
+		Point(new Vector3Int(x, y, z), At(x, z, y));
+		Click(0);
+		Frames(60);
+		Editor.ToggleEraseMode();
+	}
+
+	/// <summary>
 	/// Takes the part from the palette (id 0: keeps the held one), turns it with the right button, puts it down with the left one.
 	/// </summary>
 	public static void Place(byte id, int x, int z, int quarterTurns, int y = 0)
